The pretzel jar tutorial can only be skipped during its first step. Once the player moves on to the second step, the skip button disappears and does not come back, so someone who already knows the booster has to play the rest through. Please offer the skip button in all three steps. Skipping from any step should leave the board just as skipping from the first step does: cells and candies back in place, taps working, match hints running and no tutorial UI left behind. Skipping from the first step should behave as it does today.

The comment above Start2 states the limitation outright: the coroutine destroys every child of helpRoot, so the skip button exists only during step one. At the end of that coroutine only GenerateOkBtn is scheduled, and Start3 finishes by passing its three cells to BlackBgBlock and then stops. Neither of the later steps asks for a skip button again, so a player who gets past the first swipe has no way out but to finish.

The undo side is in better shape than the button side. The skip code does not hard-code the cells it restores. It walks blockColliderlist and puts a 0.75 by 0.75 collider back on each entry, then walks candyColliderlist and sets each local z to 0. That approach is independent of the step, provided each step fills the lists with what it changes, which the finish methods suggest by clearing them between steps.

One part of the skip code is not independent of the step, though. It looks up "HelpBox1(Clone)" under helpRoot and reads gameObject straight off the result, and its own comment says this throws if the box no longer exists. The summary above Start3 says step three creates no help box. So just showing the button in step three would turn a tap on it into an exception.

The position of that lookup makes the failure worse than a dead button. By then the colliders are restored, both lists are cleared and helpPretzelJarStage is already 0, but helpRoot and the component are destroyed only further down. Take a candy in the list at local z -2.5 during step three. With the present code it goes back to 0, then Find returns null, the gameObject access throws, and masks stay over a board whose tutorial stage says nothing is running. With the lookup made conditional, the same candy goes to 0, the Animator line is passed over, hints restart, and both the root and the component are destroyed.

I keep the Animator handling when the box is there instead of dropping it. In step one the box exists, so the sequence of calls stays the same as today, which is the safest reading of leaving that step alone. Step two has a box as well, because the OK button is parented to it, so it takes the same path. Only step three goes through the null case.

For showing the button I reuse GenerateSkipBtn through Invoke with a 0.5 second delay, next to the OK button in Start2 and after the highlights in Start3. In step two both buttons therefore come due after the same delay. Scheduling at the end of each coroutine also means the lists should already be filled by the time a tap can reach the button.

The other route I consider is keeping the first button alive by sparing it when the children are cleared. That would leave it on screen while the board is resolving the swipe, and it would sit earlier in the sibling order than the dark layer each step creates afresh, so it would probably need reordering as well. Recreating it follows how every other piece of a step is handled here, and the button goes away with its step.

Recreating it does bring in a timing hazard. Suppose the player makes the first swipe 0.2 seconds after the step is set up. The call scheduled by step one is still pending for another 0.3 seconds, while Start2 has begun to clear the old children. Today that stray button could survive into step two on its own. Once step two schedules its own, the player could end up with two skip buttons stacked on each other. Cancelling the pending call in finish1Start2, before the coroutine starts, leaves exactly one.

The end of step three has a milder form of the same race. If the last swipe comes within half a second of the highlights, the button could appear during the short teardown and vanish again. finish3Start4 therefore cancels the pending call too. Cancelling when nothing is pending does nothing, so a slow player sees no difference. The step two to step three transition needs no such call: it starts from the OK button, whose delay is the same as the skip button's and which is scheduled first, so by the time it can be tapped the skip button should be there as well.

I also move the teardown out of the tap handler into its own method, SkipHelp. It used to be a branch serving one step, nested inside the hit test; now it is the common early exit for all three, and its assumptions about what may be missing deserve a summary of their own. The tap sound stays in the handler, since it belongs to the tap and not to undoing the board. The order of calls inside the teardown does not change.

Outside callers are unaffected. GamePlay adds this component and calls finish1Start2 and finish3Start4, and both keep their names, signatures and void return. The new method is private. The stage is still set to 0 on skip, so whatever GamePlay decides from a non-zero stage should stop applying after a skip from a later step, just as it does after one from step one.

Two things outside this code still have to be checked. The explicit stopCandyHighlight call names only [2][4] and [3][4], whereas step three also highlights [2][1] and [2][7]; BlackBgBlockDisable, which runs first, probably takes care of those, as it is also what the normal end of the step relies on. The button's fixed position should also be looked at in steps two and three in both orientations, though it is the same place it occupies in step one.

Three comments would become wrong or misleading. The Start2 summary must stop saying the button belongs to step one alone, the Start3 summary has to list the button among the things it creates, and the remark about skip depending on step one's box goes away together with the dependency. The OK button comment stays true and needs nothing.

A play-mode test should skip once from each step and check the same outcome every time: every recorded cell and candy at local z 0, one BoxCollider2D of size 0.75 by 0.75 on each cell that lost one, helpPretzelJarStage at 0, and both the root and the component gone. Step three is the case that pins down the missing help box. A further case should finish step one before the half second is up and then count the objects named "SkipBtn" in step two, expecting exactly one.

@@ -224,13 +224,16 @@
 		blockColliderlist.Clear ();
 		candyColliderlist.Clear ();
 		
+		// A quick first swipe can come before step one's skip button has appeared. Start2 schedules
+		// its own, so the pending one is dropped to avoid showing two.
+		CancelInvoke ("GenerateSkipBtn");
 		// Started by string, so the coroutine name and this literal must stay in sync.
 		StartCoroutine ("Start2");
 	}
 	
 	/// <summary>
-	/// Builds step two. Because it destroys every child of helpRoot, the skip button exists only
-	/// during step one.
+	/// Builds step two. It destroys every child of helpRoot, including step one's skip button, so
+	/// a new skip button is scheduled once the step is in place.
 	/// </summary>
 	IEnumerator Start2()
 	{
@@ -320,6 +323,8 @@
 		// The OK button is added after 0.5 s as a child of the help box, so it is destroyed
 		// together with the box when Start3 clears helpRoot.
 		Invoke ("GenerateOkBtn", 0.5f);
+		// The skip button is a child of helpRoot itself and is cleared by Start3 as well.
+		Invoke ("GenerateSkipBtn", 0.5f);
 	}
 	/// <summary>
 	/// Called from the OK button tap: restores [3][4] to z 0 and gives it back its collider, sets
@@ -343,7 +348,7 @@
 	}
 	/// <summary>
 	/// Builds step three. Unlike Start2 it does not wait for canInput and enables input at once,
-	/// and it creates no help box, only the dark layer, masks and highlights.
+	/// and it creates no help box, only the dark layer, masks, highlights and the skip button.
 	/// </summary>
 	IEnumerator Start3()
 	{
@@ -424,6 +429,9 @@
 		blockViewlist.Add (GamePlay.instance._BlockList [2] [1]);
 		blockViewlist.Add (GamePlay.instance._BlockList [2] [7]);
 		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
+
+		// Scheduled last, so both lists are complete before the button can be tapped.
+		Invoke ("GenerateSkipBtn", 0.5f);
 	}
 	/// <summary>
 	/// Ends step three: clears the dark overlay and both lists, then finishThisHelp restores every
@@ -435,6 +443,8 @@
 		blockColliderlist.Clear ();
 		candyColliderlist.Clear ();
 		
+		// Keeps a late skip button from flashing up while the tutorial is being torn down.
+		CancelInvoke ("GenerateSkipBtn");
 		StartCoroutine ("finishThisHelp");
 	}
 
@@ -540,49 +550,59 @@
 				{
 					GameUIController.instance.GetComponent<Transform>().audioSource().PlayOneShot(GameUIController.instance.ButtonTapSound2);
 				}
-				BlackBgHelp.instance.BlackBgBlockDisable();
-				// Candy highlights on [2][4] and [3][4] are stopped explicitly, apart from
-				// BlackBgBlockDisable.
-				BlackBgHelp.instance.stopCandyHighlight(GamePlay.instance._BlockList[2][4]._Candy, GamePlay.instance._BlockList[3][4]._Candy);
-				foreach (Transform element in blockColliderlist)
-				{
-					element.gameObject.AddComponent<BoxCollider2D> ();
-					element.gameObject.GetComponent<BoxCollider2D> ().size=new Vector2(0.75f,0.75f);
-				}
-				foreach (Transform element in candyColliderlist)
-				{
-					// Every recorded block and candy returns to z 0, undoing both the -2 and -2.5
-					// offsets.
-					element.localPosition = new Vector3(element.localPosition.x, element.localPosition.y,0);
-				}
-				candyColliderlist.Clear ();
-				blockColliderlist.Clear ();
-
-				InputController.instance.DisableInputForDelay(0.5f);
-				// Clears the tutorial stage so that other code reading helpPretzelJarStage sees no
-				// tutorial running.
-				GamePlay.instance.helpPretzelJarStage = 0;
-					
-				if (helpRoot.transform.Find ("BlackBgHelp(Clone)") != null) {
-					Destroy(helpRoot.transform.Find ("BlackBgHelp(Clone)").gameObject);
-				}
-				// This throws if the help box no longer exists, which is why skip depends on being
-				// tapped while step one's box is shown.
-				GameObject helpBox = helpRoot.transform.Find ("HelpBox1(Clone)").gameObject;
-				helpBox.GetComponent<Animator>().enabled=false;
-				
-				foreach (Transform child in helpRoot.transform) {
-					Destroy(child.gameObject);
-				}
-					
-				// The skip path restarts match hints; finishThisHelp does not call StartHint.
-				MatchIndicator.instance.StartHint();
-				Destroy(helpRoot);
-				// Destroying this component runs OnDisable, which unsubscribes from the gesture
-				// events.
-				Destroy (this.transform.GetComponent<HelpPretzelJar> ());
+				SkipHelp();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the tutorial early from whichever step is showing. The two lists hold only what that
+	/// step changed, so the same teardown serves all three steps.
+	/// </summary>
+	void SkipHelp()
+	{
+		BlackBgHelp.instance.BlackBgBlockDisable();
+		// Candy highlights on [2][4] and [3][4] are stopped explicitly, apart from
+		// BlackBgBlockDisable.
+		BlackBgHelp.instance.stopCandyHighlight(GamePlay.instance._BlockList[2][4]._Candy, GamePlay.instance._BlockList[3][4]._Candy);
+		foreach (Transform element in blockColliderlist)
+		{
+			element.gameObject.AddComponent<BoxCollider2D> ();
+			element.gameObject.GetComponent<BoxCollider2D> ().size=new Vector2(0.75f,0.75f);
+		}
+		foreach (Transform element in candyColliderlist)
+		{
+			// Every recorded block and candy returns to z 0, undoing both the -2 and -2.5
+			// offsets.
+			element.localPosition = new Vector3(element.localPosition.x, element.localPosition.y,0);
+		}
+		candyColliderlist.Clear ();
+		blockColliderlist.Clear ();
+
+		InputController.instance.DisableInputForDelay(0.5f);
+		// Clears the tutorial stage so that other code reading helpPretzelJarStage sees no
+		// tutorial running.
+		GamePlay.instance.helpPretzelJarStage = 0;
+
+		if (helpRoot.transform.Find ("BlackBgHelp(Clone)") != null) {
+			Destroy(helpRoot.transform.Find ("BlackBgHelp(Clone)").gameObject);
+		}
+		// Steps one and two show a help box; step three has none.
+		Transform helpBox = helpRoot.transform.Find ("HelpBox1(Clone)");
+		if (helpBox != null) {
+			helpBox.GetComponent<Animator>().enabled=false;
+		}
+
+		foreach (Transform child in helpRoot.transform) {
+			Destroy(child.gameObject);
+		}
+
+		// The skip path restarts match hints; finishThisHelp does not call StartHint.
+		MatchIndicator.instance.StartHint();
+		Destroy(helpRoot);
+		// Destroying this component runs OnDisable, which unsubscribes from the gesture
+		// events.
+		Destroy (this.transform.GetComponent<HelpPretzelJar> ());
 	}
 
 	/// <summary>
